While a tag download or a firmware upload runs, the status bar gives no idea of how long it will take. A download offers only a percentage in the bar's tooltip, and an upload offers nothing there, so an older download figure can linger. For both transfers the tooltip should give the percentage, the time elapsed and, once progress has moved, an estimate of the time left. The elapsed time should keep moving when progress stalls. The tooltip should disappear when the dock moves on to another state the bar displays. Label texts, colours and the Cancel button stay as they are.

The only place that gives a number in words today is the DownloadInProcess case. It copies the controller's progress into StatusProgress.Value and sets the tooltip to that value followed by a percent sign. UploadFirmwareInProcess reads the same controller property into the bar but leaves the tooltip alone, as its own comment admits. So someone waiting on a long download sees how far it is but not how fast it goes, and someone waiting on an upload sees only a bar.

Leaving the tooltip alone has a second effect. If a download ended at 100 and a firmware upload later stands at 30, the bar is at 30 while the upload case leaves the tooltip at "100%". Adding times to that text would make the leftover worse, because an old estimate looks more believable than an old percentage. Clearing the text therefore belongs to this work.

The constructor already creates a timer, dockTest, with a 250 millisecond interval and OnTimedEvent as its handler. It is a local variable and nothing there starts it, so the handler never runs. Simply starting it would be wrong twice over. A System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, where setting StatusProgress.IsIndeterminate throws. The handler would also make the bar spin for any state above Idle, which probably includes the downloads whose bar has to show a value.

What I do want from it is the regular tick, so I give that job to a DispatcherTimer. The file already imports System.Windows.Threading for the dispatcher priority, and a tick arrives on the thread that owns the controls. I keep the 250 millisecond interval: the text shows whole seconds, and four ticks a second keep it from visibly skipping one. The tick rebuilds the tooltip and touches neither the bar's value nor its indeterminate flag, so those remain the business of Update.

For the measurement itself I use a Stopwatch rather than subtracting wall clock times, since a correction of the system clock in the middle of a download would distort every later figure. The clock starts at the first progress figure and not at the Download or UploadTagFirmware state. The preparation before that figure says nothing about the transfer rate, and the bar's value may still be left over from an earlier state at that point.

The estimate is the time per percent since the first figure, multiplied by what remains up to StatusProgress.Maximum. Using the first figure as a base matters if a transfer reports 20 as its first value: dividing the elapsed time by the full percentage would then credit the clock with progress it never saw. The Maximum is probably 100, because the existing text already calls the value a percentage. The range is set in the markup, though, so that is worth checking.

Take a download that first reports 0 and reaches 42 after 70 seconds. Today the tooltip reads "42%". With the new code the rate is 70 divided by 42, about 1.67 seconds per percent, and 58 percent remain, which gives about 96.7 seconds. The tooltip then reads "42%, 1:10 elapsed, about 1:36 left". At the very first figure there is no rate yet, so it reads "0%, 0:00 elapsed" without a guess.

I recompute the estimate only when progress rises, while the tick refreshes only the elapsed part. Recomputing on every tick would push the estimate up between two figures and let it drop again at the next, which is tiring to watch. Counting the estimate down on the tick would have it reach zero during a stall, which is plainly misleading. With the split, a stalled transfer shows an unchanged percentage beside a growing elapsed time, and that is the honest picture.

A figure lower than the last one restarts the measurement. That covers a transfer that starts over, as well as one that follows another without any state between them. It also covers a first reading that still holds the old value of the controller: if 100 arrives and then 0, the clock begins again at 0. An equal figure changes nothing in the estimate. The divisor is never zero, since the division happens only when the new figure exceeds the last one, which is itself at least the first.

The next question is when to stop. Update could treat every state other than the two in-process ones as the end of a transfer, which would be shorter. However, its comment says that states with no case change nothing, and such a state might well arrive in the middle of a download. I therefore name the states that end a transfer in one private method and ask it before the main switch. Calling the stop from each case instead would repeat one line in many places and be easy to forget for the next state. The price is a second list that has to be kept in step with the switch.

Download and UploadTagFirmware are among the ending states, since each announces a new transfer and whatever was being timed before is over. Stopping does nothing when no clock is running. That keeps a tooltip that the markup may define from being wiped by the first Idle or Disconnected state at startup. Once a transfer has replaced it, such a text is lost, but a download already overwrites it today.

Callers should notice nothing except the tooltip. Both public Update overloads, UpdateSafe and SetState keep their signatures, and the flashing between green and GhostWhite stays inside the two cases as it is. The comments that describe the bare "42%" and the untouched upload tooltip become false, so I reword them, together with the remark that a case leaves everything it does not set as it was. Code elsewhere that reads the tooltip text is unlikely, but a quick search should confirm that.

One limit remains. If the control is taken off the screen during a transfer, the timer goes on until the next ending state arrives. Stopping it on Unloaded would need matching logic for a control that is loaded again, for instance after a tab switch, and a light text refresh four times a second does little harm meanwhile. Disconnected is one of the ending states, so a dock that drops out stops the timer as long as that state is delivered.

A test on an STA thread should feed Update a sequence of states with a controller whose progress it can set. It should pin down that the first figure gives no estimate, that a rising figure gives one, that a falling figure drops the estimate and resets the elapsed time, and that Idle leaves the tooltip null. The same sequence with UploadFirmwareInProcess should produce the same wording. One more check is a state without a case arriving during a download, after which the tooltip must still be there.

@@ -3,8 +3,11 @@
  * enabled state of a cancel button. State changes arrive as opStateChangedEventArgs; UpdateSafe
  * queues their handling onto the UI thread, and Update unwraps the new state and applies it
  * through one switch. Progress figures are read from the shared dock controller at the moment a
- * state is handled, not carried in the event.
+ * state is handled, not carried in the event. During a download or firmware upload the bar's
+ * tooltip also gives the time elapsed and an estimate of the time left.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +32,19 @@
 
         private UpdateStatus UpdateStatusHandler;
 
+        // Timing of the running download or firmware upload. The clock runs from the first progress
+        // figure until a state that ends the transfer; the timer only refreshes the tooltip.
+        private readonly Stopwatch transferClock = new Stopwatch();
+        private readonly DispatcherTimer transferTimer = new DispatcherTimer();
+        private double firstProgress;
+        private double lastProgress;
+        // Null until the progress has moved, since there is no rate to go by before that.
+        private TimeSpan? timeLeft;
+
         public SeaTagStatusBar()
         {
-            System.Timers.Timer dockTest = new System.Timers.Timer();
-            dockTest.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
-            dockTest.Interval = 250;  //250 miliseconds
+            transferTimer.Tick += new EventHandler(OnTimedEvent);
+            transferTimer.Interval = TimeSpan.FromMilliseconds(250);
             // Binds to the (object, opStateChangedEventArgs) overload, which is chosen by the
             // delegate's signature.
             UpdateStatusHandler = new UpdateStatus(Update);
@@ -41,12 +52,89 @@
             InitializeComponent();
         }
 
-        private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
-        {
-            if (IOConnections.dockController.opState > DockControl.OperationState.Idle)
-                StatusProgress.IsIndeterminate = true;
-            else
-                StatusProgress.IsIndeterminate = false;
+        // Runs on the UI thread; keeps the elapsed time moving when no progress arrives.
+        private void OnTimedEvent(object source, EventArgs e)
+        {
+            ShowTransferTime();
+        }
+
+        /// <summary>
+        /// Takes the next progress figure of a download or firmware upload, starting the clock at
+        /// the first one, and shows the result in the tooltip.
+        /// </summary>
+        private void TrackTransfer(double progress)
+        {
+            // A figure below the last one means that the transfer started over or a new one began.
+            if (!transferClock.IsRunning || progress < lastProgress)
+            {
+                transferClock.Reset();
+                transferClock.Start();
+                transferTimer.Start();
+                firstProgress = progress;
+                timeLeft = null;
+            }
+            else if (progress > lastProgress)
+            {
+                double secondsPerPercent = transferClock.Elapsed.TotalSeconds / (progress - firstProgress);
+                timeLeft = TimeSpan.FromSeconds(secondsPerPercent * (StatusProgress.Maximum - progress));
+            }
+
+            lastProgress = progress;
+            ShowTransferTime();
+        }
+
+        /// <summary>
+        /// Ends the timing and removes its tooltip; does nothing when no transfer is being timed.
+        /// </summary>
+        private void StopTransferClock()
+        {
+            if (!transferClock.IsRunning)
+                return;
+
+            transferTimer.Stop();
+            transferClock.Reset();
+            StatusProgress.ToolTip = null;
+        }
+
+        private void ShowTransferTime()
+        {
+            string text = lastProgress + "%, " + FormatTime(transferClock.Elapsed) + " elapsed";
+            if (timeLeft.HasValue)
+                text += ", about " + FormatTime(timeLeft.Value) + " left";
+            StatusProgress.ToolTip = text;
+        }
+
+        // Minutes and seconds, for example "1:05"; minutes go on past 59.
+        private static string FormatTime(TimeSpan time)
+        {
+            return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// True for every state Update handles except the two that report transfer progress. A
+        /// state Update has no case for does not end a transfer.
+        /// </summary>
+        private static bool EndsTransfer(DockControl.OperationState opState)
+        {
+            switch (opState)
+            {
+                case DockControl.OperationState.Disconnected:
+                case DockControl.OperationState.ConnectionTest:
+                case DockControl.OperationState.Sleep:
+                case DockControl.OperationState.ConnectToTag:
+                case DockControl.OperationState.DetectTag:
+                case DockControl.OperationState.Charging:
+                case DockControl.OperationState.Idle:
+                case DockControl.OperationState.Erase:
+                case DockControl.OperationState.Download:
+                case DockControl.OperationState.ReadConfig:
+                case DockControl.OperationState.WriteConfig:
+                case DockControl.OperationState.UploadTagFirmware:
+                case DockControl.OperationState.LoadArgosLog:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -77,8 +165,12 @@
         /// <param name="opState"></param>
         public void Update(DockControl.OperationState opState)
         {
-            // Each case sets its own subset of controls; anything a case does not set keeps the
-            // value from the previous state, and states with no case change nothing.
+            if (EndsTransfer(opState))
+                StopTransferClock();
+
+            // Each case sets its own subset of controls; apart from the transfer tooltip removed
+            // above, anything a case does not set keeps the value from the previous state, and
+            // states with no case change nothing.
             switch (opState)
             {
                 case DockControl.OperationState.Disconnected:
@@ -161,10 +253,10 @@
 
                 // Sent repeatedly during a download: Content and CancelButton stay as the Download
                 // case set them, the bar shows the controller's progress, and the tooltip reads,
-                // for example, "42%".
+                // for example, "42%, 1:10 elapsed, about 1:36 left".
                 case DockControl.OperationState.DownloadInProcess:
                     StatusProgress.Value = IOConnections.dockController.progress;
-                    StatusProgress.ToolTip = StatusProgress.Value + "%";
+                    TrackTransfer(StatusProgress.Value);
                     // Alternates green and GhostWhite on each progress update so the label
                     // flashes; the comparison is by reference against the brush this method
                     // assigns.
@@ -196,8 +288,9 @@
                     StatusState.Content = "Uploading Firmware";
                     CancelButton.IsEnabled = false;
                     break;
-                // Unlike DownloadInProcess, this case leaves Content and the tooltip unchanged, so
-                // the label keeps "Uploading Firmware" if that state came first.
+                // Like DownloadInProcess, this case times the transfer in the tooltip and leaves
+                // Content unchanged, so the label keeps "Uploading Firmware" if that state came
+                // first.
                 case DockControl.OperationState.UploadFirmwareInProcess:
                     StatusProgress.IsIndeterminate = false;
                     if (StatusState.Background == Brushes.Green)
@@ -207,6 +300,7 @@
                     // Read after the flash toggle; the bar was made determinate above, so this
                     // value is drawn.
                     StatusProgress.Value = IOConnections.dockController.progress;
+                    TrackTransfer(StatusProgress.Value);
                     break;
                 case DockControl.OperationState.LoadArgosLog:
                     StatusState.Background = Brushes.Green;
